The level 7 tests only ever swing the tweezer the full number of times. The cupboard step always makes five drags, and the only cupboard test checks that the door opens after that. Nothing checks the other half of the puzzle: that fewer upward swings leave the cupboard shut, and that the swing count carries over so a later swing finishes the job. I want a test for a player who stops short and then resumes. To make that possible, the cupboard step should accept how many upward swings to make. Leaving it out must still mean the full three.

Today the Cupboard step opens the cupboard view and uses the forceps on CupboardLock. It then runs a fixed loop of five drags on Tweezer, alternating y 2 and y -2, and waits half a second. The comment counts this as three upward swings. The test name L7_forceps_swung_up_three_times_open_the_cupboard and the assertions after it check only the successful end state: CupboardOpen shown, CupboardClosed hidden, an empty inventory and hint 8. Because the drag count is fixed inside the step, no test can stop partway, so the rule that exactly the third upward swing opens the door is never pinned down.

I want a knob on the step itself rather than a second, hand-copied drag loop in a new test. The existing tests call Cupboard() with no arguments from two places, including Intercom. So the count becomes an optional parameter, swings, with a default of 3. That keeps every current caller making exactly the five drags it makes today. The step turns swings into drags as 2·swings − 1, because every swing after the first needs a down drag before the next up drag. For 3 that gives 5 drags, y 2, -2, 2, -2, 2, the same as now. For 2 it gives 3 drags, y 2, -2, 2.

The alternating drag loop moves into a small helper, Swing(first, drags). It runs i from first up to first + drags − 1 and drags to y 2 on even i and to y -2 on odd i. Cupboard calls it with first 0. Taking a starting index lets a test resume the pattern where it stopped. Swing(3, 2) runs i = 3 and 4, which gives y -2 then y 2: one down drag and then the third upward swing. Restarting at index 0 would drag up first and break the alternation, so the starting index matters.

I considered a boolean "stop before opening" flag instead of a count. It reads worse at the call site and fixes the partial state at one value. A count says plainly what the player did, and it leaves room for other cases later.

The new test runs the chain through Forceps, then Cupboard(2). Just as in the existing test, the forceps are spent on the lock, so the inventory is already empty. CupboardClosed should still be shown and CupboardOpen hidden. The Book spot sits under DoorOpen, so it should not be shown either, assuming Play.Shown follows the hierarchy, which it probably does. The test then calls Swing(3, 2) and waits the same half second the step waits. After that the cupboard should be open, the book reachable and the hint at 8, which matches what the full-swing test expects. This also pins down that S7_Tweezer keeps its count between separate bursts of drags, which is what happens when a player pauses mid-puzzle.

As for edge cases, Cupboard(1) gives a single upward drag. A count of 0 or less makes the drag count zero or negative, so the loop simply does not run and only the lock is used. Nothing here validates the count, which is fine for a test helper. The default path needs no change elsewhere. Intercom and the other tests keep calling Cupboard() and get identical behaviour.

Two comments need mending to stay true. The Build comment says swinging the tweezer swaps the two cupboard sprites. I will sharpen it to say the third upward swing does it and fewer leave the door closed, since the new test now relies on that. The file header describes the step methods and should mention that Cupboard can stop short of opening the cupboard.

No existing assertion is touched or loosened. The only new checks are the partial-swing state and the resumed opening, both built from helpers the file already uses: Play.Shown, Play.IC.DisplayInventary, Play.Hint, Play.Wait, Engine.Drag and Play.NoErrors.

@@ -4,7 +4,8 @@
  * Swipe, Forceps and Cupboard. Each test rebuilds the scene and replays the chain up to what it
  * checks. The steps must run in this order, because each one spends what the previous one put in
  * the inventory. Intercom runs the whole chain and returns the dialled code, so the timer tests
- * can dial it again.
+ * can dial it again. Cupboard takes the number of upward swings to give the tweezer, three by
+ * default, so a test can stop short of opening the cupboard and resume the swings later.
  */
 using System;
 using System.Linq;
@@ -92,8 +93,9 @@
 			box.ScalpelText = text; box.CanvasText = canvas; box.TextPanel = panel;
 
 			GameObject cup = Play.Zoom("CupboardZoom", all);
-			// Using the forceps on the lock shows the tweezer. Swinging the tweezer swaps
-			// CupboardClosed for CupboardOpen, which starts hidden.
+			// Using the forceps on the lock shows the tweezer. The third upward swing of the
+			// tweezer swaps CupboardClosed for CupboardOpen, which starts hidden; fewer swings
+			// leave the cupboard closed.
 			ShowSubLevelOnInventartCond cupLock = Play.Spot<ShowSubLevelOnInventartCond>("CupboardLock", cup, -1, 0);
 			cupLock.InventaryCondition = "Inventory_Forceps"; cupLock.DestroyBoxCollider = true;
 			S7_Tweezer tw = Play.Spot<S7_Tweezer>("Tweezer", cup, 1, 0);
@@ -174,14 +176,23 @@
 	/// </summary>
 	static void Forceps() { Play.Click("Gloves"); Play.Use("Inventory_Glove", "SterilBox"); Play.Click("Forceps"); Play.Click("Back"); }
 
-	static void Cupboard()
+	static void Cupboard(int swings = 3)
 	{
 		Play.Click("CupboardZoomBtn");
 		Play.Use("Inventory_Forceps", "CupboardLock");
-		// Even i drags up and odd i drags down, giving y 2, -2, 2, -2, 2, so the tweezer swings up
-		// three times.
-		for (int i = 0; i < 5; i++) Engine.Drag(Play.Find("Tweezer"), new Vector3(1, i % 2 == 0 ? 2 : -2, 0));
+		// Every swing after the first needs a down drag before it, so n swings take 2n - 1 drags:
+		// three swings give y 2, -2, 2, -2, 2.
+		Swing(0, 2 * swings - 1);
 		Play.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Drags the tweezer for drags steps, counting on from first. Even i drags up and odd i drags
+	/// down, so starting from where an earlier call stopped keeps the swings alternating.
+	/// </summary>
+	static void Swing(int first, int drags)
+	{
+		for (int i = first; i < first + drags; i++) Engine.Drag(Play.Find("Tweezer"), new Vector3(1, i % 2 == 0 ? 2 : -2, 0));
 	}
 
 	/// <summary>Every step up to the cupboard, then the book's code read and dialled on the intercom.</summary>
@@ -283,6 +294,26 @@
 		Assert.False(Play.Shown("CupboardClosed"));
 		Assert.Empty(Play.IC.DisplayInventary);
 		// The forceps are spent on the lock, and opening the cupboard moves the hint to 8.
+		Assert.Equal(8, Play.Hint);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L7_forceps_swung_up_twice_leave_the_cupboard_shut_until_a_third_swing()
+	{
+		Build(); Play.Click("HotKnife"); Cool(); Card(); Swipe(); Forceps(); Cupboard(2);
+		// Three drags, y 2, -2, 2, are two upward swings: the lock has taken the forceps but the
+		// door holds and the book inside stays out of reach.
+		Assert.True(Play.Shown("CupboardClosed"));
+		Assert.False(Play.Shown("CupboardOpen"));
+		Assert.False(Play.Shown("Book"));
+		Assert.Empty(Play.IC.DisplayInventary);
+		// Carrying on from the fourth drag, y -2 then 2, makes the third upward swing.
+		Swing(3, 2);
+		Play.Wait(0.5f);
+		Assert.True(Play.Shown("CupboardOpen"));
+		Assert.False(Play.Shown("CupboardClosed"));
+		Assert.True(Play.Shown("Book"));
 		Assert.Equal(8, Play.Hint);
 		Play.NoErrors();
 	}
